When environment settings are imported, the fallback for a missing value is buried in differently shaped conditions: some flags use "or", one uses a negated "and", and the numbers mix inline conditionals with an if/else. That makes the defaults easy to misread or break. Each setting should state its default plainly and in the same way, with imported values, defaults and failures on unreadable text staying exactly as they are.

The environment settings arrive as attribute text, and an empty string means that the document gave no value. The present lines express that rule seven times in four shapes. UniquePinCodes, IndividualPinOnLevel0And1 and BrugAlleCifreTilBeregningAfNoeglekode use an empty check joined to Convert.ToBoolean with "or", so absence means true. HidePinCodeFromOperator uses the negated check joined with "and", so absence means false. The numeric settings repeat the same idea, two as conditional expressions and AutoUdfyldPersonnavn as a full if/else.

The awkward part is that a flag's default is never written down. It follows from the operator and from whether the check is negated, and a comment above has to spell it out. Someone who copies the wrong line for a new flag, or drops one exclamation mark, changes what an absent element means without anything looking odd. I want the default to be a visible argument beside the value it belongs to. Two small private methods do that, one for flags and one for numbers, each returning the given default for empty text and converting anything else.

I considered a TryParse version that falls back to the default on bad text, since it would be just as short. That would be a different import: a misspelt flag would quietly become a default, whereas the existing comments say that unreadable text throws and counts as an error for the whole step. So I keep Convert.ToBoolean and Convert.ToInt32. One generic method for both types is also possible, but it would need a converter passed in at every use and would read worse than two plain ones. The key code control point stays as it is, because its text is a name to look up and not a value to convert.

Some concrete values: with no HidePINCode text, the present expression stops at the negated check and gives false; the new call returns its default, false. With no UniquePINCode text, both give true. A PIN length of "6" gives 6 and an empty one gives 4 under either form. The flag text "yes" is not empty, so it reaches Convert.ToBoolean and throws FormatException in both cases. A single space is not empty either, so it still fails instead of taking the default; that is why I keep IsNullOrEmpty and do not widen it to whitespace.

The comments about defaults and failures remain true, so they can stay. The server runs the import with a null setup and the database conversion passes its own setup object; neither is affected, because no public signature moves. A test should pin all seven defaults with the attributes absent, in particular the false for HidePinCodeFromOperator among the true ones and the 4, 10 and 2 for the numbers. It should also cover one explicit value that differs from each default, and one unreadable flag and number that must still fail. Since the class is partial, the new method names also have to be checked against its other parts; I pick names specific to settings so that a clash is unlikely.

@@ -511,6 +511,24 @@
             }
         }
 
+        /// <summary>
+        /// Empty text gives the default; any other text must be readable by Convert.ToBoolean,
+        /// otherwise it throws.
+        /// </summary>
+        private bool GetSettingFlag(string value, bool defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Empty text gives the default; any other text must be readable by Convert.ToInt32,
+        /// otherwise it throws.
+        /// </summary>
+        private int GetSettingNumber(string value, int defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToInt32(value);
+        }
+
         private void ImportSettings()
         {
             Stopwatch stopWatch = TraceDurationStart();
@@ -596,13 +614,13 @@
                     // TwoDigitAccessCode, but to false for HidePinCode. Text that
                     // Convert.ToBoolean cannot read, anything but true or false in any letter
                     // case, throws and is counted as one error for the whole step.
-                    omstillingssetup.UniquePinCodes = string.IsNullOrEmpty(env.UniquePinCode) || Convert.ToBoolean(env.UniquePinCode);
-                    omstillingssetup.HidePinCodeFromOperator = !string.IsNullOrEmpty(env.HidePinCode) && Convert.ToBoolean(env.HidePinCode);
-                    omstillingssetup.IndividualPinOnLevel0And1 = string.IsNullOrEmpty(env.PINPerLevel) || Convert.ToBoolean(env.PINPerLevel);
+                    omstillingssetup.UniquePinCodes = GetSettingFlag(env.UniquePinCode, true);
+                    omstillingssetup.HidePinCodeFromOperator = GetSettingFlag(env.HidePinCode, false);
+                    omstillingssetup.IndividualPinOnLevel0And1 = GetSettingFlag(env.PINPerLevel, true);
                     // A missing PIN length defaults to 4; non-numeric text throws FormatException
                     // and ends the step through the catch.
-                    omstillingssetup.NumberOfPinCodeDigits = string.IsNullOrEmpty(env.PinLength) ? 4 : Convert.ToInt32(env.PinLength);
-                    omstillingssetup.BrugAlleCifreTilBeregningAfNoeglekode = string.IsNullOrEmpty(env.TwoDigitAccessCode) || Convert.ToBoolean(env.TwoDigitAccessCode);
+                    omstillingssetup.NumberOfPinCodeDigits = GetSettingNumber(env.PinLength, 4);
+                    omstillingssetup.BrugAlleCifreTilBeregningAfNoeglekode = GetSettingFlag(env.TwoDigitAccessCode, true);
                     if (!string.IsNullOrEmpty(env.GetKey))
                     {
                         // A property cannot be passed by ref, so the current OID is copied to a
@@ -618,15 +636,8 @@
                     }
                     // A missing conversion mode defaults to 10 and a missing person auto-name mode
                     // defaults to 2.
-                    omstillingssetup.NoeglekodeVisKonverteringsMetode = string.IsNullOrEmpty(env.ConversionMode) ? 10 : Convert.ToInt32(env.ConversionMode);
-                    if (string.IsNullOrEmpty(env.PersonAutoName))
-                    {
-                        omstillingssetup.AutoUdfyldPersonnavn = 2;
-                    }
-                    else
-                    {
-                        omstillingssetup.AutoUdfyldPersonnavn = Convert.ToInt32(env.PersonAutoName);
-                    }
+                    omstillingssetup.NoeglekodeVisKonverteringsMetode = GetSettingNumber(env.ConversionMode, 10);
+                    omstillingssetup.AutoUdfyldPersonnavn = GetSettingNumber(env.PersonAutoName, 2);
 
                     // XML import altid disablet
                     omstillingssetup.HentOperatoernavnFraWindowsVedLogin = false;
